The modem class handles two kinds of answer in two places each, and the copies have started to drift. Dialling out and answering an incoming call both wait for a CONNECT result and then switch the state to CSD. Today the outgoing path reports success to its caller, while the incoming path only sets the status. The operator name from +COPS and the caller number from +CLIP are both read as the first quoted field, but the copies differ only in what they return when there are no quotes. Each behaviour should be defined once, so a future fix to one path also reaches the other. Callers must see no difference.

Two pieces of answer handling in this class are written out twice. The first is the call set-up check. V25_Dial sends "ATD" plus the number with C_DialTimeoutMS, passes the answer to GetResult, tests StartsWith("CONNECT"), and on success sets m_State.Status to StateEnum.CommCSD and returns true. The +CLIP branch of OnUnsolicited does the same with "ATA": same timeout, same prefix test, same status change. The only difference is that its result is discarded. If the connect check ever has to change, for example to accept another result or to record the connection speed from "CONNECT 9600", both copies have to be edited together. Nothing in the code keeps them in step.

The second duplication is reading the first quoted field of a line. Open splits the +COPS value on '"' and takes item 1 if there is one, otherwise null. OnUnsolicited splits the +CLIP line the same way and takes item 1 if there is one, otherwise string.Empty. The parsing is the same. Only the fallback differs, and that difference is hidden inside two conditional expressions written in different places.

For the connect check, I want a private method that takes the command text, sends it with C_DialTimeoutMS, tests the last line for the CONNECT prefix, sets CommCSD on success and returns whether it connected. V25_Dial becomes a single return of that method for "ATD" plus the number. The ATA branch just calls it and ignores the bool, which is what it effectively does today. I thought about passing the timeout as a parameter, but both uses wait the dial timeout, so a parameter would only let the two drift apart again. I also thought about making the helper set the status and return nothing. V25_Dial needs the bool, though, and the ATA path can simply drop it.

For the quoted field, I want a static helper that returns item 1 of the split, or null when the text holds no quote. I keep the Split('"') form rather than writing IndexOf arithmetic. That way the result is the same by construction, including the case of a single quote with no closing one: "+CLIP: "123" gives "123" both before and after. Returning null makes the COPS line a direct assignment. The CLIP path adds ?? string.Empty, which keeps its current empty-number fallback in plain view at the call site instead of inside the helper.

Here are some concrete values. For an answer of "+COPS: 0,0,"NAME"", GetAnswerValue returns 0,0,"NAME". The present split gives ["0,0,", "NAME", ""], so Operator is NAME, and the helper returns the same. For "+COPS: 0" the value is "0", the split has one item, and Operator is null both now and after the change. When the modem gives no +COPS line at all, GetAnswerValue returns string.Empty. Splitting that gives [""], whose length is 1, so the result is null in both versions. For "+CLIP: "+79001234567",145,,,,0" the number stays +79001234567. For a +CLIP line with no quotes, IncomingCallParams still receives string.Empty, because the helper's null is replaced by the ?? fallback.

On the dial path, suppose ATD ends with "NO CARRIER". GetResult returns that line, the prefix test fails, the status is left alone and V25_Dial returns false, as it does now. Suppose instead the 60 s deadline passes with no answer. SendCommand returns an empty list, GetResult returns string.Empty, StartsWith("CONNECT") is false, and again nothing changes. I also need to check a timeout that leaves some lines but no final code. That answer ends with a line that is not a final result. A CONNECT line is a final result and would have ended the loop, so the last line cannot start with CONNECT, and false is the only outcome. The comment above V25_Dial says the timeout gives an empty result. That is only one of these cases, so I reword it and move it onto the new method, where the timeout now lives.

Re-entrancy stays as it is. The ATA call still runs from OnUnsolicited, which runs after SendCommand has finished collecting its own answer. The new method calls SendCommand just as the inline code did, so the order of commands on the wire does not change. The status is still written only on a CONNECT result, so the State getter and the DCD check behave as before. The else branch that sends ATH with C_CommandTimeoutMS is untouched.

Nothing public changes. V25_Dial keeps its signature and return values. Open still fills Operator with the same strings or null. The IncomingCall handler still gets the same number and still decides between ATA and ATH through ToTakeCall. The GUI code that calls V25_Dial, reads Info and subscribes to IncomingCall needs nothing new. The comment next to the COPS line describes the split result, so it moves into the helper, and the line in Open gets a shorter comment that states the outcome.

Tests should pin down the quoted-field helper on the cases above: two quotes, one quote, no quote and the empty string. The first two give the inner text, and the last two give null. For the call path, a fake port that answers ATD with "CONNECT 9600" should leave Status at CommCSD and V25_Dial returning true. "BUSY" and silence should both return false with the status unchanged. The same script through a +CLIP line, with a handler that sets ToTakeCall, should show that ATA reaches CommCSD the same way.

I place the connect method next to DropDtr, ahead of SendCommand, and the quoted-field helper after GetAnswerValue at the end of the exchange region. That keeps the answer parsers together, and both helpers stay private to the class.

@@ -174,10 +174,9 @@
             }
 
             // +COPS: <mode>,<format>,"<oper>"
-            string[] cops = GetAnswerValue(SendCommand("AT+COPS?", C_CommandTimeoutMS), "+COPS:").Split('"');
-            // Splitting 0,0,"NAME" on quotes gives ["0,0,", "NAME", ""]; without a quoted operator
-            // the value is null.
-            this.m_State.Operator = cops.Length > 1 ? cops[1] : null;
+            // The operator is the first quoted field, so 0,0,"NAME" gives NAME; without a quoted
+            // operator the value is null.
+            this.m_State.Operator = GetQuoted(GetAnswerValue(SendCommand("AT+COPS?", C_CommandTimeoutMS), "+COPS:"));
 
             // Milliseconds since DateTime's year 1, in local time.
             this.m_State.TimeStampMS = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
@@ -190,15 +189,7 @@
         /// </summary>
         public bool V25_Dial(string phoneNumber)
         {
-            // Waits up to 60 s. Any CONNECT line counts, for example "CONNECT 9600". A timeout
-            // yields an empty result, so the method returns false and the status is left
-            // unchanged.
-            if (GetResult(SendCommand("ATD" + phoneNumber, C_DialTimeoutMS)).StartsWith("CONNECT"))
-            {
-                this.m_State.Status = StateEnum.CommCSD;
-                return true;
-            }
-            return false;
+            return ConnectCall("ATD" + phoneNumber);
         }
 
         /// <summary>
@@ -264,6 +255,23 @@
             this.m_Port.DtrEnable = false;
             Thread.Sleep(C_GuardTimeMS);
             this.m_Port.DtrEnable = true;
+        }
+
+        /// <summary>
+        /// Sends a command that sets up a data call (ATD or ATA) and switches the status to CommCSD
+        /// when the modem connects.
+        /// </summary>
+        private bool ConnectCall(string command)
+        {
+            // Waits up to 60 s. Any CONNECT line counts, for example "CONNECT 9600". A timeout
+            // leaves no CONNECT line at the end of the answer, so the method returns false and the
+            // status is left unchanged.
+            if (GetResult(SendCommand(command, C_DialTimeoutMS)).StartsWith("CONNECT"))
+            {
+                this.m_State.Status = StateEnum.CommCSD;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -315,10 +323,9 @@
             if (line.StartsWith("+CLIP:"))
             {
                 // +CLIP: "<number>",<type>,...
-                string[] parts = line.Split('"');
                 // The caller number sits between the first pair of quotes; it is empty if there
                 // are none.
-                IncomingCallParams callParams = new IncomingCallParams(parts.Length > 1 ? parts[1] : string.Empty);
+                IncomingCallParams callParams = new IncomingCallParams(GetQuoted(line) ?? string.Empty);
                 if (IncomingCall != null)
                 {
                     IncomingCall(this, callParams);
@@ -327,10 +334,7 @@
                 // value that IncomingCallParams gives it.
                 if (callParams.ToTakeCall)
                 {
-                    if (GetResult(SendCommand("ATA", C_DialTimeoutMS)).StartsWith("CONNECT"))
-                    {
-                        this.m_State.Status = StateEnum.CommCSD;
-                    }
+                    ConnectCall("ATA");
                 }
                 else
                 {
@@ -444,6 +448,17 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The text between the first pair of quotes, or up to the end when the second quote is
+        /// missing; null when the text holds no quote.
+        /// </summary>
+        private static string GetQuoted(string text)
+        {
+            // Splitting 0,0,"NAME" on quotes gives ["0,0,", "NAME", ""], so the field is item 1.
+            string[] parts = text.Split('"');
+            return parts.Length > 1 ? parts[1] : null;
+        }
         #endregion
     }
 }
